When a terrain piece wraps, the segments not marked always are rolled in child order and the first one that passes is the only one spawned. That makes the order of the children under Segments matter as much as their priorities: an early segment crowds out the ones after it, and one with a priority of 19 or more placed first stops every later segment from ever appearing. Level designers should get a choice driven only by priority. The chance that some non-always segment appears on a wrap should stay what it is today.

Today TrySpawn runs two passes over the children of the Segments transform. The first pass handles segments whose SpaceSegment has always set. Each one rolls Random.Range(1, 20) against its priority and spawns on its own. The second pass handles the rest. It walks the children in order, rolls each one the same way, and breaks out on the first success. So at most one non-always segment spawns per wrap, which is intended. Which one it is, though, depends heavily on where it sits in the hierarchy.

Take two non-always segments, A then B, both with priority 10. The integer roll yields 1 to 19, so each roll passes with 10 in 19. A spawns with probability 10/19, about 0.526. B only gets its roll when A fails, so it spawns with (9/19)(10/19), about 0.249. Nothing spawns with 81/361, about 0.224. The two segments were given equal priority, yet one shows up more than twice as often as the other. Now put A at priority 19 and B at priority 5. A passes every roll, and B never appears at all. Nothing in the inspector tells a designer that reordering children changes the odds.

I want to keep two things the same. The first is the rule that at most one of these segments spawns per wrap. The second is the overall chance that one spawns at all, because that sets the density of the course and tuning rests on it. The present rolls leave nothing behind exactly when every roll fails. That chance is the product of (1 − c) over the non-always segments, where c is the pass chance of each. So I compute that product, make one draw against it to decide whether anything spawns, and then choose among the candidates with odds proportional to each candidate's c. In the equal-priority example, nothing still spawns with 81/361, and A and B each spawn with 140/361, about 0.388. In the 19-and-5 example the none-chance is 0, so something always spawns, and it is A with 19/24 and B with 5/24. Order no longer matters in either case.

A simpler alternative the code suggests is to shuffle the children before the existing loop. That would remove the bias on average. But the chance of picking a given segment would still depend on which others happened to fail before it, so a priority-19 segment would still crowd out the rest most of the time. Another option is a plain weighted pick that always spawns one segment. That would change how dense the course is, which I want to avoid. The product-then-weighted approach changes only which segment is chosen.

The pass chance has to match the existing roll exactly. Random.Range(1, 20) <= p passes for the integers from 1 up to p, capped at 19. So the chance is the floor of p clamped to 0 through 19, divided by 19. I put this in a small helper that takes a float. If priority is an integer, as the comparison suggests, it converts cleanly. If it is ever fractional, the floor keeps the result equal to what the integer roll gives. Segments with a chance of 0 are left out of the pool entirely. They could never spawn before, and keeping them in would only give the fallback pick a chance to land on one.

There are two boundary cases in the draws. Random.value can return exactly 1. For the spawn-or-not draw, I return early when the draw is below the none-chance, and I skip that draw entirely when the none-chance is 0. That way a priority of 19 or more really guarantees a spawn, as it does now. For the weighted pick, a draw of exactly 1 times the total falls past the last bucket, so the loop falls back to the last pool entry. Because zero-chance entries are excluded, that entry always has a positive weight. If the pool is empty, which covers the case where there are only always segments or only priority-0 ones, TrySpawn returns before drawing.

The always pass stays exactly as it is, and so do the early returns for game.finished and an empty Segments. Spawn itself is untouched, so clones still appear at z 200, get tagged and get a SpaceObject at -speed. The new code needs List, so the file needs to import System.Collections.Generic. The inline comment that says children are checked in order goes away. The header comment also needs a clause saying the single pick follows priority rather than child position, because as written it would suggest the old ordering still applies.

One difference that callers could notice is that the random stream is consumed differently. The second pass now makes at most two draws instead of one per child up to the first success. A seeded run therefore produces a different sequence of segments than before. The distributions match the statements above, but exact replays recorded under a fixed seed will not. The sector setup in the minigame example only sets terrain, speed and game on the component, so it is unaffected.

A test should seed Random, run many wraps against a fake Segments set, and count outcomes. Two priority-10 segments should come out roughly even, with about 22% of wraps spawning nothing. The same counts should hold when their order is swapped. A priority-19 segment placed first alongside a priority-5 one should still let the second appear about 5 in 24 times, with no empty wraps. A pool of only priority-0 segments should never spawn, and always segments should keep their independent rolls alongside the pick.

@@ -1,9 +1,11 @@
 /*
  * Scrolls a terrain piece and a copy of it along -z in a 200-unit loop. Each time either piece
  * wraps, it spawns segments cloned from the Segments child. Each segment marked always rolls
- * independently, while at most one of the others spawns per wrap. Clones get a SpaceObject moving
+ * independently, while at most one of the others spawns per wrap, picked in proportion to its
+ * priority whatever its place among the children. Clones get a SpaceObject moving
  * at the same speed, and the SpaceGame sector is set from this object's name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TerrainManager : MonoBehaviour
@@ -58,17 +60,50 @@
             if (Random.Range(1, 20) <= ss.priority)
                 Spawn(segment.gameObject);
         }
+        // Pool every other segment. Whether one of them spawns at all keeps the odds of rolling
+        // each in turn, but which one is chosen no longer depends on child order.
+        List<GameObject> pool = new List<GameObject>();
+        List<float> chances = new List<float>();
+        float noneChance = 1f;
         foreach (Transform segment in segments) {
             SpaceSegment ss = segment.GetComponent<SpaceSegment>();
             if (ss.always)
                 continue;
-            // Children are checked in order, and the first to pass its roll is the only one
-            // spawned.
-            if (Random.Range(1, 20) <= ss.priority) {
-                Spawn(segment.gameObject);
-                break;
-            }
+            float chance = RollChance(ss.priority);
+            if (chance <= 0f)
+                continue;
+            pool.Add(segment.gameObject);
+            chances.Add(chance);
+            noneChance *= 1f - chance;
         }
+        if (pool.Count == 0)
+            return;
+        // With a chance of 1 anywhere in the pool, something always spawns.
+        if (noneChance > 0f && Random.value < noneChance)
+            return;
+        Spawn(PickWeighted(pool, chances));
+    }
+
+    // Chance that a priority passes a roll of Random.Range(1, 20), which yields 1 to 19.
+    float RollChance(float priority)
+    {
+        return Mathf.Clamp(Mathf.FloorToInt(priority), 0, 19) / 19f;
+    }
+
+    // Picks one entry with odds proportional to its chance, independent of list order.
+    GameObject PickWeighted(List<GameObject> pool, List<float> chances)
+    {
+        float total = 0f;
+        foreach (float chance in chances)
+            total += chance;
+        float r = Random.value * total;
+        for (int i = 0; i < pool.Count; i++) {
+            if (r < chances[i])
+                return pool[i];
+            r -= chances[i];
+        }
+        // Random.value can return exactly 1, which lands past the last entry.
+        return pool[pool.Count - 1];
     }
 
     void Spawn(GameObject segment)
